The day-of-week field gives a developer nothing to go on when it misbehaves. If day cells run off the right side of the form, if the wrong days are painted, if its rectangle is asked for before it has been painted, or if input on it is refused because of its container, it stays silent. In debug builds it should say which field is affected and what happened in each case, including when editing starts. Repeated paints of an unchanged field must not flood the output. Painting, return values and release builds should behave as they do today.

The day selector does its work without leaving any trace. Draw stores the gutter-shifted rectangle in RCBounds and paints the cells, GetValueRect hands RCBounds back, and Action either puts the container into edit mode or gives up. Every one of those steps can go wrong in a way that shows only as something odd on the screen, and the only way to learn more today is to put a breakpoint into paint code, which itself causes repaints.

Four situations deserve a line of output. The first is layout. The left edge of w moves right by the gutter, and nothing around that assignment takes the same amount off its width. The cells are then placed by cell width alone, so on a narrow form the last days can end beyond the right edge of the bounds that were passed in. Nothing says so when it happens; Saturday simply looks cut off or missing.

The second is the set of days. The flags are plain public fields, and the express settings form assigns them straight from saved update settings. If a wrong day appears in blue, I want to know what the field believed at the moment it painted, because that separates a bad value coming in from a drawing mistake.

The third is order of calls. GetValueRect returns RCBounds with no hint as to whether Draw has filled it yet. A caller that asks too early gets a rectangle that Draw has not set and probably places something at the wrong spot. The fourth is Action, where a container that is not a RenderedControl leads to false and nothing else, so a field that ignores input gives no reason.

For the output I use Debug.WriteLine from System.Diagnostics. I do not know of a logging helper that this class could rely on, and the standard one needs only an import. The methods that write are marked Conditional("DEBUG"), so a release build drops the calls together with the work of building their arguments. That matters most in Draw, which runs for every repaint, probably on modest hardware.

Repaints are also why I cannot just write a line at the end of Draw. A form that scrolls or blinks would bury everything useful. So the field remembers what it last reported and speaks again only if that has changed. For the layout I compare the start of the cells, the right edge of the bounds and the cell width. I leave the vertical position out on purpose: scrolling probably changes it on every paint, and it has no bearing on whether cells fit across.

For the days I fold the flags into a small integer and compare that with the previous one. Turning the fields into properties that report from their setters is tempting, but a form that assigns seven flags in a row would give up to seven lines of half-finished states. Reporting at paint time gives one line with the set the user actually sees, and the public fields stay exactly as callers know them.

A concrete layout case: take bounds with X 0 and width 240, a gutter of 120 and a cell width of 18. The sixth cell ends at 120 + 6 * 18 - 1, which is 227, and fits. The seventh ends at 120 + 7 * 18 - 1, which is 245, five pixels past the edge at 240. Under the present lines that is painted without comment. Under the new ones the first paint writes that there are 7 cells of 18 pixels from x=120 with the field ending at x=240, then that the cells run past the field from Saturday on, ending at x=245. The next paint with the same numbers writes no layout line. A gutter of 110 would end the last cell at 235, and only the summary line would appear.

A case for the days: with only Sunday and Wednesday set, the integer is 1 + 8, so 9, and the first paint writes "painted with days: Sunday, Wednesday". If Wednesday is then cleared, the value becomes 1 and the next paint names Sunday alone. With no flag set the value is 0, which still differs from the starting value of -1, so the first paint says "none" instead of staying quiet. I take the names from System.DayOfWeek, whose numbering starts at Sunday just as the flags do, because short labels for Sunday and Saturday, or Tuesday and Thursday, could easily look alike.

There is also a quiet mismatch to cover. Any index outside 0–6 reports false from IsDaySelected, so an extra entry in DaySelectorControl.Days would be a cell that can never turn blue. Writing from inside that method would repeat on every paint, so the layout report compares the number of labels with the seven flags and mentions a difference once per layout. It covers too few labels as well, where a set flag would have no cell at all.

Each line has to say which field it is about, since a form can hold several selectors. The constructor receives strFieldName and passes it to the base, and I keep a copy for the output. The label would be an alternative, but it is text for the user and may be empty or repeated. If the name is null, the formatting simply leaves the quotes empty, so the diagnostics cannot fail on it.

For GetValueRect I need to know whether Draw has run, and testing RCBounds for emptiness would be a guess, because it could hold a value from elsewhere. A flag set right beside the assignment of RCBounds states the fact directly. The early request is reported every time, since each such call is a separate mistake, and the rectangle returned is still RCBounds. In Action the line about starting edit mode comes before BeginEditMode, so that it is there even if that call throws. A later call while EditMode is set says that the input was consumed without a restart, and a refusal names the container's type, or null when there is none.

None of this changes what the methods return or what gets painted: the reports read values after they are settled and write only to fields of their own. The one thing somebody would notice is the extra debug output.

A test should attach a listener in a debug build and pin down the quiet cases as firmly as the noisy ones. Two identical draws must give one layout line and one days line; moving the bounds only vertically must add nothing; changing one flag must add exactly one days line. Bounds that end exactly where the last cell ends must give no overrun line, since the comparison is strictly greater. A call to GetValueRect before drawing should write one line, and none afterwards. Action with a foreign container should write its reason and still return false.

@@ -3,9 +3,12 @@
  * blue with white text and leaving the others plain. Draw lays the cells out from the field-start
  * offset and saves that area in RCBounds, which GetValueRect returns, so Draw must run before that
  * rectangle means anything. Action puts the containing RenderedControl into edit mode the first
- * time it is invoked.
+ * time it is invoked. Debug builds also trace the cell layout, the days painted, early requests for
+ * the rectangle and the outcome of Action; see WriteTrace.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using RalleNix.Miscellaneous;
@@ -31,9 +34,30 @@
         /// </summary>
         StringFormat sf = new StringFormat();
 
+        /// <summary>
+        /// Number of day flags above; IsDaySelected knows no index beyond them.
+        /// </summary>
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// Tells the trace lines of several selectors on one form apart.
+        /// </summary>
+        private string traceName;
+
+        // Set once Draw has filled RCBounds
+        private bool hasDrawn = false;
+
+        // What was traced last. Draw runs on every paint, so only a change is worth a line; the
+        // -1 values can never match, which makes the first Draw report.
+        private int tracedStart = 0;
+        private int tracedRight = 0;
+        private int tracedCellWidth = -1;
+        private int tracedDays = -1;
+
         public RenderedDaySelector(string strFieldName, string strFieldValue, int nFieldValue, string strFieldLabel)
             : base(RenderedBase.FieldType.typeDaySelector, strFieldName, strFieldValue, nFieldValue, strFieldLabel)
         {
+            traceName = strFieldName;
         }
 
         public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus)
@@ -51,6 +75,7 @@
 
             // Save this so we don't have to re-hit test the entire window
             RCBounds = w;
+            hasDrawn = true;
 
             // Read-only fields never get the selection shading, but their day cells are still
             // drawn.
@@ -100,6 +125,9 @@
 
                 g.DrawString(DaySelectorControl.Days[ndx], Constants.FontNormal, fg, r, sf);
             }
+
+            TraceLayout(w.X, rcBounds.Right, wide);
+            TraceDays();
         }
 
         private void DrawSelected(Graphics g, Rectangle rc, bool selected, bool formHasFocus)
@@ -109,6 +137,86 @@
                 SolidBrush sb = formHasFocus ? Constants.ShadingBrush : Constants.InactiveShadingBrush;
                 g.FillRectangle(sb, rc);
             }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string text)
+        {
+            Debug.WriteLine(String.Format("RenderedDaySelector '{0}': {1}", traceName, text));
+        }
+
+        /// <summary>
+        /// Reports the horizontal layout when it differs from the last one reported. The vertical
+        /// position is left out, so scrolling does not produce a line per paint.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLayout(int start, int right, int wide)
+        {
+            if (start == tracedStart && right == tracedRight && wide == tracedCellWidth)
+                return;
+
+            tracedStart = start;
+            tracedRight = right;
+            tracedCellWidth = wide;
+
+            int labels = DaySelectorControl.Days.Length;
+            WriteTrace(String.Format("{0} cells of {1} pixels from x={2}, field ends at x={3}",
+                labels, wide, start, right));
+
+            if (labels != DayCount)
+                WriteTrace(String.Format("{0} day labels for {1} day flags", labels, DayCount));
+
+            for (int ndx = 0; ndx < labels; ndx++)
+            {
+                // Draw ends each cell one pixel short of where the next one's space begins
+                int cellRight = start + ((ndx + 1) * wide) - 1;
+
+                if (cellRight > right)
+                {
+                    WriteTrace(String.Format("cells run past the field from {0} on, which ends at x={1}",
+                        (DayOfWeek)ndx, cellRight));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected days when they differ from the ones painted before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDays()
+        {
+            int days = 0;
+
+            for (int day = 0; day < DayCount; day++)
+            {
+                if (IsDaySelected(day))
+                    days |= 1 << day;
+            }
+
+            if (days == tracedDays)
+                return;
+
+            tracedDays = days;
+            WriteTrace("painted with days: " + DescribeDays());
+        }
+
+        private string DescribeDays()
+        {
+            StringBuilder names = new StringBuilder();
+
+            for (int day = 0; day < DayCount; day++)
+            {
+                if (IsDaySelected(day))
+                {
+                    if (names.Length > 0)
+                        names.Append(", ");
+
+                    names.Append(((DayOfWeek)day).ToString());
+                }
+            }
+
+            return names.Length > 0 ? names.ToString() : "none";
         }
 
         /// <summary>
@@ -140,6 +248,12 @@
 
         public override Rectangle GetValueRect()
         {
+            if (!hasDrawn)
+            {
+                WriteTrace(String.Format("value rectangle requested before the first Draw: x={0}, y={1}, {2} by {3}",
+                    RCBounds.X, RCBounds.Y, RCBounds.Width, RCBounds.Height));
+            }
+
             return RCBounds;
         }
 
@@ -155,11 +269,19 @@
                 // consumed. It returns false when the container is not a RenderedControl.
                 if (!EditMode)
                 {
+                    WriteTrace("starting edit mode with days: " + DescribeDays());
                     rc.BeginEditMode(0);
                     EditMode = true;
                 }
+                else
+                    WriteTrace("already in edit mode, action consumed");
 
                 bConsumed = true;
+            }
+            else
+            {
+                WriteTrace("action refused, container is "
+                    + (this.Container == null ? "null" : this.Container.GetType().Name));
             }
 
             return bConsumed;
